Rules on list-of-values fields only get their text values turned into the stored numbers when the value is compared with = or <>. When a rule uses "any of" or "none of" on such a field, the query holds an IN list (or NOT IN list) of quoted texts such as IN (N'Open', N'Closed'). That list is left as text while the column holds the numbers, so the folder shows the wrong rows or the query fails. IN and NOT IN lists should be converted the same way as single comparisons. A list that contains a text with no stored number should stay exactly as it is.

Correct_LOV_Value walks every field of oDsFieldsDtls.Tables[0] with FIELD_TYPE 3. For each of that field's list values in Tables[1] that has a LOV_INT_VALUE, it runs one Regex.Replace. The pattern is the escaped "[ALIAS.FIELD]", then = or <>, then an optionally N-prefixed quoted copy of the value, and the match becomes "$1 " plus the integer. The only shape it knows is a single comparison. The save path calls this just before GetRuleDescForDate, so whatever this method leaves as text goes into the stored query as text.

The filter also offers set operands on these fields. For a list-of-values field with two values picked, the rule reaches this method as something like "[T.STATUS] IN (N'Open', N'Closed')", or NOT IN for the negated form. The pattern needs the operator directly in front of one quoted value, so nothing inside the parentheses is touched. The column holds the integers, so the comparison is made against text. That either fails on conversion or silently matches nothing. That is the bug I am fixing.

I could add a third Regex.Replace inside the existing per-value loop that swaps a quoted value wherever it appears inside an IN list. That does not work well. Each pass replaces one value at a time, so a list where only some texts have integers would end up half numbers and half quoted strings. That is a worse query than the one we started with. The decision whether a list can be converted has to be made for the whole list at once. That means I need all of a field's list values at hand before touching the query, not one row at a time.

So I restructure the method around a per-field lookup. A helper builds a Dictionary from LOV_VALUE text to integer for one FIELD_ID. It skips rows whose LOV_INT_VALUE is DBNull or blank, exactly as the current continue does. It uses StringComparer.OrdinalIgnoreCase, because the current replace runs with RegexOptions.IgnoreCase, so 'open' in the query is already converted today. When two list values differ only in case, I add only the first one. The present loop has the same effect: the first row's replace consumes every case variant before the second row gets a chance. If a field has no convertible values at all, the method skips it, which matches today's outcome of no change.

With the lookup in hand, each field gets two replacements with a MatchEvaluator. The single-comparison pattern becomes "(field\s*(?:=|<>))\s*N?'((?:[^']|'')*)'". The evaluator undoubles the captured text (two quotes back to one) and looks it up. On a hit it returns group 1, a space and the integer, which is byte for byte what "$1 " plus the number produced before. On a miss it returns the match unchanged. The old code built the pattern from the value with its quotes doubled and then escaped it. Capturing the quoted text generically and undoubling it is equivalent, and there is one regex per field instead of one per value.

The list pattern is "(field\s*(?:NOT\s+)?IN\s*\()" followed by a group that is one or more quoted items separated by commas, and then the closing parenthesis. I deliberately do not use [^)]* for the inside. A list value may contain a closing parenthesis, and then the list would be cut short. Spelling the items out as quoted strings means the match only ever covers a list made purely of quoted texts. Anything else, such as a sub-select, is left alone.

The list evaluator pulls the items out with a new static rxQuotedText, N?'((?:[^']|'')*)', declared beside rxDateRule. It undoubles and looks up each item. If any item has no integer, it returns the whole match as it was. Otherwise it rebuilds the text as group 1, the integers joined with ", ", and the closing parenthesis. The item regex cannot swallow a comma or a doubled quote by mistake. At a doubled quote [^'] fails, the '' alternative takes both characters, and the closing quote is the one not followed by another quote.

Here is an example where Status has Open→1 and Closed→2. Today "[T.STATUS] IN (N'Open', N'Closed')" passes through unchanged. Afterwards it reads "[T.STATUS] IN (1, 2)", and "[T.STATUS] NOT IN (N'Open')" becomes "[T.STATUS] NOT IN (1)". "[T.STATUS] IN (N'Open', N'Pending')", where Pending has no integer, stays exactly as it is under both versions. Single comparisons keep their results. "[T.STATUS] = N'O''Brien'" with a list value O'Brien→3 gives "[T.STATUS] = 3" both before and after.

Edge cases. A query with no list fields, or with an empty Tables[0] selection, returns 1 untouched, as before. The = pattern still does not match <=, >= or IN, because the operator must follow the field directly. The list pattern tolerates any whitespace around commas and inside the parentheses, because it uses \s* everywhere. Both new patterns run with IgnoreCase like the old one, so "in", "not in" and a lower-case n prefix are handled. The integers come from oTools.ConvertToInt as before, so a negative value simply prints with its minus sign. The try/catch, the message box and the -1 return on failure stay as they are.

Nothing outside the method changes for callers. Correct_LOV_Value keeps its signature and return values, and GetRuleDescForDate runs after it on a query whose date values it never touches. Date values do not belong to list fields, so they are not converted. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed. I also update the summary on Correct_LOV_Value so it describes the IN and NOT IN lists and the rule that a partly convertible list is kept as text.

A test should pin down several cases: an IN list where all values map, a NOT IN list, a list with one unmapped value that must come back unchanged, a value containing a doubled quote, and a value containing a parenthesis inside an IN list. It should also show that plain = and <> comparisons give exactly the same text as before, including case-insensitive matching and the first-row-wins rule for values that differ only in case.

@@ -16,6 +16,9 @@
 
         /// <summary>The text that a date rule of FOLDER_RULE_DATE shows in the rule's value, e.g. "Today+5 (Date rule 12)".</summary>
         private static readonly Regex rxDateRule = new Regex(@"\(Date rule (\d+)\)");
+
+        /// <summary>A quoted text of the rule query, N'...' or '...', with its quotes doubled inside.</summary>
+        private static readonly Regex rxQuotedText = new Regex(@"N?'((?:[^']|'')*)'", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -211,7 +214,9 @@
 
         /// <summary>
         /// List-of-values fields (FIELD_TYPE 3) compare with the stored value: each "[ALIAS.FIELD] op
-        /// N'text'" of a list value becomes "[ALIAS.FIELD] op LOV_INT_VALUE" where the list gives one.
+        /// N'text'" of a list value becomes "[ALIAS.FIELD] op LOV_INT_VALUE" where the list gives one, and
+        /// each "[ALIAS.FIELD] IN (N'a', N'b')" (or NOT IN) becomes "[ALIAS.FIELD] IN (1, 2)" when every
+        /// text of it has a LOV_INT_VALUE; a list with any other text stays as it is.
         /// </summary>
         private int Correct_LOV_Value(ref string sQuery)
         {
@@ -220,14 +225,13 @@
                 foreach (DataRow oDrLov in oDsFieldsDtls.Tables[0].Select("FIELD_TYPE = 3"))
                 {
                     string sField = Regex.Escape("[" + oDrLov["TABLE_ALIAS"] + "." + oDrLov["FIELD_NAME"] + "]");
-                    foreach (DataRow oDrValue in oDsFieldsDtls.Tables[1].Select("FIELD_ID = " + oDrLov["FIELD_ID"]))
-                    {
-                        if (oDrValue["LOV_INT_VALUE"] == DBNull.Value || oDrValue["LOV_INT_VALUE"].ToString().Trim().Length == 0)
-                            continue;
-                        string sValue = Regex.Escape(oDrValue["LOV_VALUE"].ToString().Replace("'", "''"));
-                        sQuery = Regex.Replace(sQuery, "(" + sField + @"\s*(?:=|<>))\s*N?'" + sValue + "'",
-                            "$1 " + oTools.ConvertToInt(oDrValue["LOV_INT_VALUE"].ToString()), RegexOptions.IgnoreCase);
-                    }
+                    Dictionary<string, int> dicValues = LovIntValues(oDrLov["FIELD_ID"]);
+                    if (dicValues.Count == 0)
+                        continue;
+                    sQuery = Regex.Replace(sQuery, "(" + sField + @"\s*(?:=|<>))\s*N?'((?:[^']|'')*)'",
+                        oMatch => ReplaceLovValue(oMatch, dicValues), RegexOptions.IgnoreCase);
+                    sQuery = Regex.Replace(sQuery, "(" + sField + @"\s*(?:NOT\s+)?IN\s*\()((?:\s*N?'(?:[^']|'')*'\s*,)*\s*N?'(?:[^']|'')*'\s*)\)",
+                        oMatch => ReplaceLovList(oMatch, dicValues), RegexOptions.IgnoreCase);
                 }
                 return 1;
             }
@@ -236,6 +240,47 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return -1;
             }
+        }
+
+        /// <summary>The list values of a field that have a LOV_INT_VALUE, by their text (in any case, the first one wins).</summary>
+        private Dictionary<string, int> LovIntValues(object oFieldID)
+        {
+            Dictionary<string, int> dicValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oDrValue in oDsFieldsDtls.Tables[1].Select("FIELD_ID = " + oFieldID))
+            {
+                if (oDrValue["LOV_INT_VALUE"] == DBNull.Value || oDrValue["LOV_INT_VALUE"].ToString().Trim().Length == 0)
+                    continue;
+                string sValue = oDrValue["LOV_VALUE"].ToString();
+                if (!dicValues.ContainsKey(sValue))
+                    dicValues.Add(sValue, oTools.ConvertToInt(oDrValue["LOV_INT_VALUE"].ToString()));
+            }
+            return dicValues;
+        }
+
+        /// <summary>"[ALIAS.FIELD] op N'text'" becomes "[ALIAS.FIELD] op LOV_INT_VALUE" when the text is a list value with one.</summary>
+        private string ReplaceLovValue(Match oMatch, Dictionary<string, int> dicValues)
+        {
+            int iValue;
+            if (!dicValues.TryGetValue(oMatch.Groups[2].Value.Replace("''", "'"), out iValue))
+                return oMatch.Value;
+            return oMatch.Groups[1].Value + " " + iValue;
+        }
+
+        /// <summary>
+        /// "[ALIAS.FIELD] IN (N'a', N'b')" becomes "[ALIAS.FIELD] IN (1, 2)" when every text of the list is
+        /// a list value with a LOV_INT_VALUE; a list with any other text stays as it is.
+        /// </summary>
+        private string ReplaceLovList(Match oMatch, Dictionary<string, int> dicValues)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (Match oItem in rxQuotedText.Matches(oMatch.Groups[2].Value))
+            {
+                int iValue;
+                if (!dicValues.TryGetValue(oItem.Groups[1].Value.Replace("''", "'"), out iValue))
+                    return oMatch.Value;
+                lstValues.Add(iValue.ToString());
+            }
+            return oMatch.Groups[1].Value + string.Join(", ", lstValues) + ")";
         }
 
         /// <summary>
